The treasure box accepts bad drop data without a word. A null entry in an array of drops ends up in its drop list, and a network item whose type number the client does not know is stored as if it were valid. Such entries should stay out of the list, each with a warning that identifies it, while the valid drops around them are kept. Otherwise the fault surfaces only later, away from its source.

Two ways of filling m_DropList let bad entries through. The array form of SetDropParam checks only that the array itself is not null, then clears the list and hands everything to AddRange, which copies null elements along with the rest. The loop over itemParams casts item_type straight to appCommonParam.ItemType. A C# enum cast never fails, so a number with no matching member becomes an ItemType value that means nothing, and the item is added anyway. The treasure box's Dead action reads the list back through GetItemDropDatas, so the trouble probably shows there, when the box opens, with nothing pointing to the data that caused it.

I want to deal with both where the data enters, because that is the only point where the index and the raw values are still at hand. For the array I replace AddRange with a loop that adds the non-null elements and warns about the others. For the network items I do the cast first and ask Enum.IsDefined whether the result is a real member. I pass it the enum value rather than the raw number, since IsDefined is strict about the type of an integer argument and I would rather not depend on how item_type is declared. The using System directive that Enum needs should already be in place.

Throwing an exception would be the louder choice, but one bad entry would then cost the player every good drop in the same box. Mapping an unknown type to some default would be worse, because it would show an item nobody granted. Skipping the one entry with a warning keeps the rest intact and still leaves a trace. The warning for a network item carries its index, the array length, item_type, item_id and cnt, which should be enough to find the record on the sending side.

Take an array holding A, null, B. Today the list ends up with three elements, the middle one null. With the change it holds A and B in that order, and the warning names index 1 of 3. For network data, suppose the second of two items has item_type 999 and ItemType has no such member: today both are added, the second with a type of 999; afterwards only the first is added and the warning reports index 1 of 2 together with the 999. Items with defined types keep the same id, type and cnt as before.

An array made up entirely of nulls still replaces the previous contents, so the list becomes empty; I keep the clear unconditional because the call means replacement. A null array still leaves the list alone. Tests should pin down the mixed array, the all-null array, and a network batch with an unknown type between two known ones, checking the order of the survivors and one warning per rejected entry. It still has to be checked that no current item data relies on a type number missing from ItemType, since those drops now disappear from the box.

@@ -120,8 +120,17 @@
 	public void SetDropParam(appObjectData.DropBase.Item[] drops)
 	{
 		if(drops != null){
+			// The old list goes away even when some of the new entries are rejected below.
 			m_DropList.Clear();
-			m_DropList.AddRange(drops);
+			for(int i = 0; i < drops.Length; ++i){
+				if(drops[i] == null){
+					UnityEngine.Debug.LogWarning(string.Format(
+						"appGimmickTreasureBox: skipped null drop at index {0} of {1}",
+						i, drops.Length));
+					continue;
+				}
+				m_DropList.Add(drops[i]);
+			}
 		}
 	}
 
@@ -159,11 +168,20 @@
 
 		int count = itemParams.Length;
 		for(int i = 0; i < count; ++i){
+			// The cast accepts any number, so a type that ItemType does not define has to be
+			// caught here, while the network values are still known.
+			appCommonParam.ItemType itemType = (appCommonParam.ItemType)itemParams[i].item_type;
+			if(!Enum.IsDefined(typeof(appCommonParam.ItemType), itemType)){
+				UnityEngine.Debug.LogWarning(string.Format(
+					"appGimmickTreasureBox: skipped drop at index {0} of {1}, unknown item_type {2} (item_id {3}, cnt {4})",
+					i, count, itemParams[i].item_type, itemParams[i].item_id, itemParams[i].cnt));
+				continue;
+			}
+
 			appObjectData.DropBase.Item item = new appObjectData.DropBase.Item();
 			if(item != null){
 				item.id   = itemParams[i].item_id;
-				// The numeric item_type from the network data is cast straight to ItemType.
-				item.type = (appCommonParam.ItemType)itemParams[i].item_type;
+				item.type = itemType;
 				item.cnt  = itemParams[i].cnt;
 				AddDropParam(item);
 			}
